On the equipment screen, a successful pick in the inventory window refreshes all three slots silently, so the player gets no sign of which one just received gear. Similar items make this easy to miss. After a successful pick, the slot whose button was pressed should briefly swell and settle back to its normal size. If the screen is inactive when the pick lands, this should play once it is shown again. It should run while game time is paused, and stop cleanly when the screen hides or the character changes. Cancelled picks stay silent.

The equipment screen knows two things at different moments and never joins them. When a button is pressed, the handler knows the slot: OnWeaponBtnPressed asks the controller for EquipType.Weapon, OnArmorBtnPressed for EquipType.Cloth, OnAccessoriesBtnPressed for EquipType.Jewelry. When the pick is done, PropsWindow_OnResult receives only a bool. By then the slot is forgotten, so a true result can do no more than call controller.UpdateEquip and home.UpdateCharacterProperty. That refreshes the data but gives the player no cue about where the change landed.

The first need is therefore to remember the slot between press and result. I have each button handler store its own widget before it calls SortInventory. The order matters, because the controller probably opens the inventory window from inside SortInventory, and the slot should be known by then. If the inventory has nothing to offer, the controller shows a message through OpenInventoryEmptyWindow instead; no result follows from that, and the stored slot is simply overwritten by the next press.

Another way would be to work out the slot from the Update methods, since the controller pushes fresh info to the view through UpdateWeapon, UpdateArmor and UpdateAccessories. I reject that: a refresh probably passes through all three whatever was picked, and it also happens for reasons other than a pick. Comparing old and new info would need me to know what makes two PropsIntroductionInfo values equal. The pressed button is the plain statement of intent, and it is already in this class. Passing the slot through the controller and back would widen its interface for something that is purely visual.

For the cue itself I choose a short scale pulse on the widget's transform. It needs no new reference in the prefab, so it works on the existing screen without anyone wiring up a marker image. This relies on WGPropsIntroduction being a component, which its use as a serialized widget makes very probable. The curve is half a sine wave over 0.3 seconds with a peak of 12 percent extra size, so it starts and ends at the resting scale without a jump. It advances by unscaled time, because a menu like this may well be open while the game's time scale is zero.

Take a weapon slot resting at scale 1 and a player who presses the weapon button and confirms an item. Today the true result runs the two refresh calls and the widget's scale is never touched, so it stays at 1 throughout. With the new behaviour the same two calls run first, in the same order, and then the weapon widget grows: about 1.085 at 0.075 seconds, 1.12 at 0.15 seconds, and back to exactly 1 once 0.3 seconds have passed. If the player cancels, the result is false, and both today and afterwards nothing in that handler happens.

The less comfortable question is whether the screen is active when the result arrives. UI.Open may hide the current form while the inventory window is up; I have to treat that as possible. Unity refuses to start a coroutine on an inactive object and logs an error, so starting the pulse blindly would be wrong, and dropping it would lose the cue in what could be the normal flow. I therefore keep the slot as pending: the result handler marks it and tries to play, and if the object is inactive the mark stays until Show tries again. When the screen is active, the mark is consumed at once.

Interruptions need care because a stopped coroutine leaves the scale wherever it was. One stop routine ends the coroutine and restores the remembered resting scale. Hide calls it before base.Hide, so a slot cannot reappear enlarged. Starting a new pulse calls it too, before reading the resting scale; otherwise a second pick on the same slot during the pulse would take, say, 1.1 as its rest size and the widget would creep larger with every quick pick.

A character change also ends the cue, since the slot now shows another character's gear. Home_OnCharacterChanged clears any pending mark and stops a running pulse before it hands the mapping to the controller. This is also why the pulse comes last in PropsWindow_OnResult: should home.UpdateCharacterProperty raise the character event, a pulse started earlier would be cancelled straight away. One small gap remains: a character switched while the screen is hidden does not reach this handler, so a pending pulse could play for the new character. That is harmless.

I leave the rest of the contract alone. The button methods keep their names and signatures, because they are probably bound in the prefab, and the equip types they pass are the same. The view methods that CtrlEquip calls keep their shape as well. The result handler still uses home without a check, as it does today; whether a missing home screen can occur there is a separate matter.

A play-mode test should pin down that a true result after the accessories button scales only that widget and that it returns exactly to its starting scale. It should also check that a false result moves nothing, that hiding halfway restores the scale, and that two quick picks on one slot end at the original size. The deferred case deserves its own test: deliver a true result while the object is inactive, show the screen, and expect a single pulse, with none on the next Show.

@@ -3,8 +3,9 @@
  * and it opens the inventory to pick gear for a slot. Show creates CtrlEquip on first use and
  * subscribes to UIHome.OnCharacterChanged. Hide removes that subscription, so events only arrive
  * while the screen is shown. A successful pick in the inventory window refreshes both the
- * equipment and the home screen's character properties.
+ * equipment and the home screen's character properties, then pulses the slot that was picked for.
  */
+using System.Collections;
 using Fenratro.Controller;
 using Fenratro.Data;
 using UnityEngine;
@@ -28,6 +29,23 @@
 
         private WGTab tab;
 
+        // Length in seconds and peak extra scale of the pulse that marks a newly equipped slot.
+        private const float PulseDuration = 0.3f;
+
+        private const float PulseScale = 0.12f;
+
+        // The slot whose button was pressed last. The result of the inventory window belongs to it.
+        private WGPropsIntroduction pickingSlot;
+
+        // The slot that still has to pulse. It waits here while the screen is inactive.
+        private WGPropsIntroduction pendingSlot;
+
+        private Transform pulsingSlot;
+
+        private Vector3 restScale;
+
+        private Coroutine pulse;
+
         protected override void Awake() {
             base.Awake();
             tab = GetComponent<WGTab>();
@@ -44,15 +62,21 @@
             home = UI.Get<UIHome>();
             if (home != null)
                 home.OnCharacterChanged += Home_OnCharacterChanged;
+            // A pick may have landed while the screen was inactive.
+            PlayPendingPulse();
         }
 
         public override void Hide() {
             if (home != null)
                 home.OnCharacterChanged -= Home_OnCharacterChanged;
+            StopPulse();
             base.Hide();
         }
 
         private void Home_OnCharacterChanged(CharacterMapping mapping) {
+            // The pulse belongs to the previous character's gear.
+            pendingSlot = null;
+            StopPulse();
             controller.OnCharacterChanged(mapping);
             // After a character change the tab goes back to its first page, so the view does not
             // show the previous character's selection.
@@ -65,15 +89,24 @@
 
         public void UpdateAccessories(PropsIntroductionInfo propsIntroductionInfo) => accessories.UpdateWidget(propsIntroductionInfo);
 
-        public void OnWeaponBtnPressed() => controller.SortInventory(EquipType.Weapon);
+        public void OnWeaponBtnPressed() {
+            pickingSlot = weapon;
+            controller.SortInventory(EquipType.Weapon);
+        }
 
         /// <summary>
         /// The armor button maps to EquipType.Cloth, and the accessories button maps to
         /// EquipType.Jewelry.
         /// </summary>
-        public void OnArmorBtnPressed() => controller.SortInventory(EquipType.Cloth);
+        public void OnArmorBtnPressed() {
+            pickingSlot = armor;
+            controller.SortInventory(EquipType.Cloth);
+        }
 
-        public void OnAccessoriesBtnPressed() => controller.SortInventory(EquipType.Jewelry);
+        public void OnAccessoriesBtnPressed() {
+            pickingSlot = accessories;
+            controller.SortInventory(EquipType.Jewelry);
+        }
 
         public void OpenPropsWindow(InventoryWindowInfo inventoryWindowInfo) {
             var window = UI.Open<UIInventoryWindow>();
@@ -82,13 +115,45 @@
 
         /// <summary>
         /// Nothing is refreshed when the window returns false. A true result refreshes the
-        /// equipment, then the character properties on home.
+        /// equipment, then the character properties on home, and last pulses the picked slot.
         /// </summary>
         private void PropsWindow_OnResult(bool result) {
             if (result) {
                 controller.UpdateEquip();
                 home.UpdateCharacterProperty();
+                pendingSlot = pickingSlot;
+                PlayPendingPulse();
             }
+        }
+
+        private void PlayPendingPulse() {
+            // Coroutines cannot start on an inactive object, so the slot stays pending until Show.
+            if (pendingSlot == null || !gameObject.activeInHierarchy)
+                return;
+            // Stopping first puts the scale back, so restScale never picks up a half-grown slot.
+            StopPulse();
+            pulsingSlot = pendingSlot.transform;
+            pendingSlot = null;
+            restScale = pulsingSlot.localScale;
+            pulse = StartCoroutine(PulseRoutine());
+        }
+
+        private void StopPulse() {
+            if (pulse == null)
+                return;
+            StopCoroutine(pulse);
+            pulse = null;
+            pulsingSlot.localScale = restScale;
+        }
+
+        private IEnumerator PulseRoutine() {
+            // Unscaled time keeps the pulse running while the game is paused.
+            for (float time = 0f; time < PulseDuration; time += Time.unscaledDeltaTime) {
+                pulsingSlot.localScale = restScale * (1f + PulseScale * Mathf.Sin(Mathf.PI * time / PulseDuration));
+                yield return null;
+            }
+            pulsingSlot.localScale = restScale;
+            pulse = null;
         }
 
         public void OpenInventoryEmptyWindow(string message) => UI.OpenMessageWindow(message);
